A GuiGroup can only be shown or hidden through its animation. A page with a fade transition always plays the fade. A plain group always waits out its show or hide duration before its completion events fire. That is wrong when a view must be in place at once: restoring the frontend on launch, jumping straight to a screen, or clearing a page before a scene change. Callers need a way to show or hide a group instantly. The same events should fire in the same order, and the group should end fully visible and interactable, or fully hidden, by the time the call returns.

Today `Show` puts the group into `Opening`, stops its coroutines, activates the objects and invokes `m_onShow`. It then has only two ways to finish. If `GetTransition()` returns something, the transition's `StartTransitionIn` runs and calls `ShowComplete` when it ends. Otherwise `DoShowComplete` runs, waits `m_showDuration` real seconds if that is positive, and then calls `ShowComplete`. `Hide` has the same two paths: `StartTransitionOut`, or `DoHideComplete` waiting `m_hideDuration`. A caller cannot ask for the end state directly. The only way round it is setting the duration fields to zero, and that only helps groups without a transition. Those fields are serialized, protected and read-only from outside anyway.

Take a plain group with `m_showDuration` at 0.5 and no transition. Calling `Show(null)` today leaves it `Opening` when the call returns. `IsShowing` becomes true and `m_onShowComplete` fires only half a second of real time later. A page whose transition is a fade does the same, with the transition timing it instead. For a screen that should simply be there on the first frame, both are wrong.

I want two public entry points, `ShowImmediate(object parameters)` and `HideImmediate()`, that callers use by name. The important choice is how they reach the existing logic. `Show` is virtual, and `GuiPage` overrides it and calls `base.Show(parameters)`. Copying the body of `Show` into a new method would skip whatever that override does before handing over to the base. So the immediate methods set a private flag, `m_skipAnimation`, and then call the virtual `Show` or `Hide`. Any override still runs its set-up and reaches the base method, which sees the flag and takes a third, synchronous path.

A bool parameter on `Show` or `Hide` would avoid the field. But it would change the signatures that `GuiPage` overrides, and every override would then need to pass it through. A field set around the call keeps those signatures exactly as they are. Serialized options such as a per-group "never animate" toggle would not serve a caller who sometimes wants the animation and sometimes not, so a call-time switch is the better fit.

In `Show`, the new branch sits ahead of the transition check and calls `ShowComplete` straight away. Everything before it is unchanged: `m_state = State.Opening`, `StopAllCoroutines`, the optional early `SetInteractable(true)`, `SetObjectsActive(true)`, `m_onShow.Invoke()` and the bloom `FinishTransition` call. So listeners get `m_onShow` followed by `m_onShowComplete`, in the same order as an animated show, only both before the call returns. `ShowComplete` itself sets `Showing`, turns on interactability when `m_immediatelyInteractable` is false, and fires `m_onShowComplete`. The instant path needs nothing extra for those.

Canvas alpha is the one thing an instant show has to handle itself. Transitions own the alpha. The fade probably leaves `PageCanvasGroup.alpha` at 0 once it finishes hiding, and sets it back to 1 only at the end of its own transition-in. If an instant show skips the transition, a page that was faded out would come back active and interactable but invisible. So the instant branch sets `m_canvasGroup.alpha = 1f`, but only when `GetTransition()` is not null. A plain group never has its alpha touched by this class. Forcing it there could override a value someone set on purpose in the inspector.

In `Hide`, the instant branch calls `HideComplete` right after `SetInteractable(false)`. The earlier steps stay as they are: state `Closing`, `StopAllCoroutines`, `m_onHide`, input cut. `HideComplete` then deactivates the objects, fires `m_onHideComplete` while `IsClosing` is still true, and sets `Hidden`. I leave the alpha alone on an instant hide. The objects are deactivated anyway, and the next animated show starts by setting the alpha to 0 in the transition. The next instant show restores it to 1 as described above.

The flag has to be robust. Both methods wrap the call in try/finally so the flag is cleared even if an override returns early without reaching the base method, or if a listener throws. Otherwise a stale `true` would make the next ordinary `Show` instant. The finally restores the value the flag had before, instead of writing `false`, so that a nested `HideImmediate` started from an `m_onShow` listener during a `ShowImmediate` does not switch off the outer call's skip. `Show` and `Hide` also read the flag into a local at the top. The decision is then fixed when the call starts, whatever listeners do to the field while `m_onShow` or `m_onHide` run.

One edge remains. An ordinary animated `Hide()` called from a listener in the middle of a `ShowImmediate` also sees the flag and completes instantly. I think that is acceptable, and arguably right, because the caller asked for no animation for that stretch of work. I considered clearing the flag inside `Show` after reading it. That would hide the information from overrides that run after `base.Show`. So I also expose it as a protected `IsSkippingAnimation` property. A subclass that plays its own extra animation, in `ShowComplete` for example, can then skip that too.

There is a limit I am not trying to fix here. The transition's coroutine probably runs on the transition object, not on this group, so `StopAllCoroutines` in `Show` or `Hide` does not cancel it. If `HideImmediate` is called while a transition-in is still playing, that transition may still call `ShowComplete` later. That is already true for an animated `Hide` during an animated show, and fixing it belongs in the transition class.

With the change, the 0.5-second plain group called through `ShowImmediate(null)` returns with `IsShowing` true, both show events fired, objects active and the canvas interactable. It never starts `DoShowComplete`, so nothing is waited for. A faded-out page called the same way returns with alpha 1 and state `Showing`. `HideImmediate()` on a showing group returns with `IsHidden` true and every non-null entry in `m_objectsToActivate` inactive. The plain `Show` and `Hide` keep the exact behaviour described earlier, because the flag is false unless one of the new methods set it.

The comment on `GetTransition` says a null result makes `Show` and `Hide` use the timed fallback. That stops being the whole truth, so it should also mention that the immediate calls bypass both the transition and the durations. The other comments stay accurate: the remark that a zero-duration `DoShowComplete` completes before `Show` returns still describes the timed path.

Tests should pin down several things. For a group with no transition and a positive show duration, `ShowImmediate` leaves `IsShowing` true on return and fires `m_onShow` before `m_onShowComplete`, each once. `HideImmediate` leaves `IsHidden` true and the listed objects inactive on return. A plain `Show` after `ShowImmediate` still waits its duration, which shows the flag was cleared. For a page with a fade transition, `ShowImmediate` after a completed animated hide ends with canvas alpha 1. An override of `Show` that returns without calling the base must not leave the next `Show` instant.

@@ -61,6 +61,10 @@
         /// <summary>The current state of this GuiGroup</summary>
         private State m_state;
 
+        /// <summary>Set while a ShowImmediate or HideImmediate call is running, so that Show and Hide
+        /// complete straight away instead of playing the transition or waiting out the durations</summary>
+        private bool m_skipAnimation;
+
         /// <summary>Gets the canvas group for this object so that it can be faded easily</summary>
         public CanvasGroup PageCanvasGroup
         {
@@ -101,6 +105,13 @@
         public bool IsClosing
         {
             get { return m_state == State.Closing; }
+        }
+
+        /// <summary>Gets a flag indicating whether the current Show or Hide call was made through
+        /// ShowImmediate or HideImmediate, so overrides can skip their own animation work as well</summary>
+        protected bool IsSkippingAnimation
+        {
+            get { return m_skipAnimation; }
         }
 
         /// <summary>
@@ -120,6 +131,10 @@
         {
             // The state is set before anything else so that IsTranstioning is already true while
             // m_onShow listeners run.
+            // Read once, so that listeners changing the flag during m_onShow cannot change how this
+            // show completes.
+            bool skipAnimation = m_skipAnimation;
+
             m_state = State.Opening;
             // Cancels a pending DoHideComplete from an earlier Hide, which would otherwise
             // deactivate the objects and set the state back to Hidden after this show.
@@ -140,7 +155,18 @@
 
             MonoSingleton<MenuBloomTransition>.Instance.FinishTransition();
 
-            if (GetTransition() != null )
+            if (skipAnimation)
+            {
+                // Transitions drive the canvas alpha themselves (a fade leaves it at zero once a
+                // hide finishes), so it is restored here as no transition will run to do it.
+                if (GetTransition() != null)
+                {
+                    m_canvasGroup.alpha = 1f;
+                }
+
+                ShowComplete();
+            }
+            else if (GetTransition() != null )
             {
                 GetTransition().StartTransitionIn(this, () => { ShowComplete(); });
             }
@@ -158,13 +184,22 @@
         [HideInInspector]
         public virtual void Hide()
         {
+            // Read once, so that listeners changing the flag during m_onHide cannot change how this
+            // hide completes.
+            bool skipAnimation = m_skipAnimation;
+
             m_state = State.Closing;
             StopAllCoroutines();
             m_onHide.Invoke();
             // Input is always cut at the start of a hide, whatever m_immediatelyInteractable says.
             SetInteractable(false);
 
-            if (GetTransition() != null)
+            if (skipAnimation)
+            {
+                // Nothing is played or waited for; the objects are deactivated before Hide returns.
+                HideComplete();
+            }
+            else if (GetTransition() != null)
             {
                 GetTransition().StartTransitionOut(this, () => { HideComplete(); });
             }
@@ -190,6 +225,47 @@
         public virtual void Close()
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Show this GUI group without playing the transition or waiting for the show duration.
+        /// The same events fire as for Show, in the same order, but all of them before this returns.
+        /// </summary>
+        /// <param name="parameters">Parameters passed on to Show</param>
+        public void ShowImmediate(object parameters)
+        {
+            // Goes through the virtual Show so that overrides still run their own set-up
+            bool previous = m_skipAnimation;
+            m_skipAnimation = true;
+            try
+            {
+                Show(parameters);
+            }
+            finally
+            {
+                // Restored even if an override returns early or a listener throws, so the next
+                // ordinary Show still animates
+                m_skipAnimation = previous;
+            }
+        }
+
+        /// <summary>
+        /// Hide this GUI group without playing the transition or waiting for the hide duration.
+        /// The same events fire as for Hide, and the objects are deactivated before this returns.
+        /// </summary>
+        public void HideImmediate()
+        {
+            // Goes through the virtual Hide so that overrides still run their own clean-up
+            bool previous = m_skipAnimation;
+            m_skipAnimation = true;
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                m_skipAnimation = previous;
+            }
         }
 
         /// <summary>
@@ -269,7 +345,8 @@
         protected virtual GuiPageTransition GetTransition()
         {
             // Returning null makes Show and Hide use the timed fallback driven by m_showDuration
-            // and m_hideDuration.
+            // and m_hideDuration. ShowImmediate and HideImmediate bypass both the transition and
+            // the durations.
             return null;
         }
     }
